Pushing a batch of items gives the caller nothing until the whole batch ends. If one item fails or the push is cancelled, there is no telling which items already went through. Let callers optionally follow a batch item by item, with existing calls behaving as before.

PushUpdateAsync over a sequence of ISyncable awaits AddOrUpdateAsync on each item in turn and hands back a bare Task. The comment in the method already admits the consequence: when an item fails or is cancelled, the rest are not pushed and earlier items stay pushed. The caller is left with a half-applied batch and only an exception to go on. A long batch also offers nothing to drive a progress display.

I want an extra form of the method that takes an IProgress<ISyncable> and reports each item once its own push completes. Reporting the item is better than reporting a count, because a count only helps if the caller can replay the sequence in the same order, which a lazy sequence does not promise. Returning a list of pushed items would not work either, since a thrown exception discards the return value in exactly the case that matters. An optional parameter on the existing method would change its signature, so I keep that signature and let it forward with a null progress. The loop then lives in one place. Code that holds the PAN through an interface probably needs the new form declared there too; that still has to be checked.

Take items A, B and C where B throws. Today the caller receives B's exception and cannot tell that A is stored. With a progress object, A is reported, then B's exception arrives, and neither B nor C is reported. With a null progress the outcome is the same as today: A pushed, B's exception, C untouched. An empty sequence reports nothing, and an already cancelled token still throws before any item is touched.

The report has to come after the await, so that a reported item is always one whose push finished. A progress object that throws from Report stops the loop, which I accept as the caller's own doing. The standard Progress<T> posts its callbacks, so they can arrive slightly after the push itself; a test should use a small synchronous IProgress implementation instead. It should pin down the order of reports, the failing-middle-item case, and that the two-argument call still pushes everything.

@@ -137,6 +137,18 @@
         /// <param name="token">Token.</param>
         public async Task PushUpdateAsync ( IEnumerable<ISyncable> itemsToUpdate, CancellationToken token )
         {
+            await this.PushUpdateAsync ( itemsToUpdate, null, token );
+        }
+
+        /// <summary>
+        /// Adds or updates each of the specified items and reports each one as it completes.
+        /// </summary>
+        /// <returns>The async.</returns>
+        /// <param name="itemsToUpdate">Items to update.</param>
+        /// <param name="progress">Receives each item after it has been pushed, or null if no reports are wanted.</param>
+        /// <param name="token">Token.</param>
+        public async Task PushUpdateAsync ( IEnumerable<ISyncable> itemsToUpdate, IProgress<ISyncable> progress, CancellationToken token )
+        {
             token.ThrowIfCancellationRequested ( );
             // Items are pushed one at a time, in enumeration order. If one fails or is cancelled,
             // the rest are not pushed and earlier items stay pushed. An empty sequence does
@@ -145,6 +157,12 @@
                 // The token is passed to each item, so cancellation can also stop the loop partway
                 // through.
                 await item.AddOrUpdateAsync ( token );
+
+                // Reported only after the push has finished, so a failed or cancelled item is
+                // never reported.
+                if ( progress != null ) {
+                    progress.Report ( item );
+                }
             }
         }
 
